The predefined domain group ids are strings, while an access entry stores its group as a Guid, so anyone building a member's access list must convert each id by hand. It should be possible to give a member access, or withdraw it, by passing such an id directly. Existing ways of filling the list must keep working.

The mismatch sits between two neighbouring types. `DomainGroupIds` holds its ids as strings, and `OrganizationDomainAccessItem.DomainGroupId` is a Guid; the comment on `DomainGroupIds` tells the caller to parse. Today a member's entries go into the public list `OrganizationAccessList`, so each caller constructs the entry and repeats the conversion. I know of one caller that fills that field with its own list and resolves group ids through its own helper, so both the field and the Guid property have to stay as they are.

The ids are string constants, and C# has no Guid constants. Turning them into static readonly Guid fields would remove the parsing, but it would break any code that uses them as strings or reads them as constants. Making `DomainGroupId` a string would break callers that assign a Guid. A method on `DomainAccessItem` avoids both: it takes the organisation id, the group id as text and the grant flag, parses the text and appends one entry. `DomainAccessItem` is the right home because it owns the list and the entry always belongs to one member.

Take the group text "11111111-2222-3333-4444-555555555555" with the flag false. At present, assigning that text to `DomainGroupId` does not compile without a `Guid.Parse` around it. With the new method the same text goes in directly, and the list gains one entry holding the equal Guid and `IsAccessGranted` false. The text "Lohn" is not a Guid, so `Guid.Parse` throws a `FormatException`; null gives an `ArgumentNullException`. Parsing happens while the entry is being built, before the list's `Add` runs, so a bad id leaves the list unchanged.

I don't merge repeated calls for the same organisation and group: each call appends, just as adding to the list by hand does. The comment on `DomainGroupIds` would become misleading, so it has to point to the new way. A test should pin down the three stored values for both flag settings, the order of two successive calls, and the unchanged list after an invalid id.

@@ -153,6 +153,21 @@
             /// makes the inner loop of GetDomainAccessCommand throw.
             /// </summary>
             public List<OrganizationDomainAccessItem> OrganizationAccessList = new List<OrganizationDomainAccessItem>();
+
+            /// <summary>
+            /// Appends one entry to OrganizationAccessList. The group id is given as text, so a
+            /// DomainGroupIds constant can be passed directly; text that is not a Guid throws a
+            /// FormatException and leaves the list unchanged.
+            /// </summary>
+            public void AddAccess(Guid organizationId, string domainGroupId, bool isAccessGranted)
+            {
+                OrganizationAccessList.Add(new OrganizationDomainAccessItem
+                {
+                    OrganizationId = organizationId,
+                    DomainGroupId = Guid.Parse(domainGroupId),
+                    IsAccessGranted = isAccessGranted
+                });
+            }
         }
 
         public class OrganizationDomainAccessItem
@@ -163,8 +178,9 @@
         }
 
         /// <summary>
-        /// These ids are strings while OrganizationDomainAccessItem.DomainGroupId is a Guid, so a
-        /// caller has to parse one before assigning it.
+        /// These ids are strings while OrganizationDomainAccessItem.DomainGroupId is a Guid.
+        /// DomainAccessItem.AddAccess takes them as they are; a caller that assigns DomainGroupId
+        /// itself has to parse one first.
         /// </summary>
         public class DomainGroupIds
         {
